A handler that receives these creation arguments gets the node type, the argument types and the argument values, but nothing that turns them into a node. Anyone who only wants to adjust the node that was asked for, or put a derived type in its place, has to repeat the constructor lookup by hand before filling in Instance. Let handlers obtain the requested node, or one of a derived type built from the same arguments, directly from the event arguments. Assigning Instance must remain the handler's own step, and existing handlers must keep working unchanged.

The class describes a request to create a node. It carries the node type, the argument types and the argument values, and it has a settable Instance that, according to its own comment, stays null until someone assigns it. That covers a handler that already knows how to make its node. It does little for one that wants the ordinary node with a small change, because such a handler has to work out from the raw pieces which constructor was meant and then call it.

That work is easy to get slightly wrong. The arrays are expected to line up by position, and the types exist for a reason: a null value carries no type, so the values alone cannot always say which constructor is wanted. A handler that passes only Args to Activator ignores that information. The knowledge of how the three parts fit together belongs with the class that holds them, so I want the construction to live here.

I add a CreateNode method that builds the requested type, and a form that takes a Type for the substitution case. The second is the one that does the work, and the first passes NodeType to it. Swapping in a derived type with the same arguments is the natural reason to intercept creation at all, and both cases need exactly the same lookup, so splitting them into separate code paths would gain nothing.

The obvious alternative is to have the method store its result in Instance as well. I decide against it. Instance is how a handler says what it supplies, and a handler may want to build the node, inspect or wrap it, and only then decide. If several handlers are attached, a method that looks like a factory but overwrites an earlier handler's answer would be an unpleasant surprise. Returning the node and leaving Instance alone keeps the meaning of that property as it is. Building the node lazily in the Instance getter would be worse still, since null there probably tells the code that raises the event that nobody stepped in.

When ArgTypes is present, I look up the constructor with GetConstructor and invoke it with Args. When ArgTypes is null there is no signature to search for, so Activator chooses by the values, and a null Args then means the parameterless constructor. Both routes consider public constructors only, so they agree on what can be reached. The parameter documentation should state this meaning of null, because until now it says only that these are argument types and constructor arguments.

Take NodeType as Version, ArgTypes holding int twice and Args holding 1 and 2. At present a handler receives those parts, Instance is null, and it must find the two-integer constructor itself. With the new method, CreateNode returns version 1.2 and Instance is still null until the handler assigns it. With StringBuilder, a single string type and a single null value, the lookup settles on the string constructor and yields an empty builder, where the null value by itself would not say which one-parameter constructor was intended.

Failures need clear outcomes. A substitute that is not assignable to NodeType gets an ArgumentException, since whoever consumes the node probably casts it to the requested type; a null substitute fails the same check. A derived type does not inherit constructors, so a missing signature is a realistic mistake, and it gets a MissingMethodException that names the type. I do not add length checks to the event's constructor, because that could reject arguments that are accepted today. A mismatch between ArgTypes and Args surfaces from reflection when the node is built, and the comment on the args field should say so. An exception thrown inside the node's own constructor arrives wrapped in TargetInvocationException on either route.

The arrays are stored as passed rather than copied, so CreateNode uses whatever they contain at the time of the call. That also means a handler that alters an element of Args beforehand gets a node built from the altered value. Each call builds a new node, which fits a factory method, and a handler that wants one node should keep the result.

Tests should pin down the typed lookup with a null value, null ArgTypes with and without values, and a derived type built from the same arguments. They should also cover an unrelated type, a derived type lacking the signature, and arrays of different lengths. One more should assert that Instance is unchanged after a call. Whether the code raising the event builds its default node by the same rules still has to be checked, because a handler will expect the two to match.

@@ -1,9 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace GalreTo.Model.Design
 {
     /// <summary>
-    /// Arguments used when a node instance is created.
+    /// Arguments used when a node instance is created. A handler can build the node with
+    /// <see cref="CreateNode()"/> or <see cref="CreateNode(Type)"/> and supply it through
+    /// <see cref="Instance"/>.
     /// </summary>
     public class NodeCreateInstanceEventArgs : EventArgs
     {
@@ -13,8 +16,8 @@
         private Type m_nodeType;
         private Type[] m_argTypes;
         /// <summary>
-        /// Args is expected to line up with ArgTypes by position; nothing here checks lengths or
-        /// nulls.
+        /// Args is expected to line up with ArgTypes by position; lengths and nulls are not checked
+        /// up front, so a mismatch only shows when CreateNode invokes the constructor.
         /// </summary>
         private object[] m_args;
         private object m_instance;
@@ -23,8 +26,8 @@
         /// Create a new instance of <see cref="NodeCreateInstanceEventArgs"/>.
         /// </summary>
         /// <param name="nodeType">The node type.</param>
-        /// <param name="argTypes">Argument types.</param>
-        /// <param name="args">Arguments for constructor.</param>
+        /// <param name="argTypes">Argument types, or null to let the values pick the constructor.</param>
+        /// <param name="args">Arguments for constructor, or null if it takes none.</param>
         public NodeCreateInstanceEventArgs(Type nodeType, Type[] argTypes, object[] args)
         {
             // Arrays are stored as passed, not copied, so later changes by the caller are visible
@@ -75,5 +78,46 @@
             get { return m_instance; }
             set { m_instance = value; }
         }
+
+        /// <summary>
+        /// Creates the requested node. <see cref="Instance"/> is not assigned.
+        /// </summary>
+        /// <returns>The new node.</returns>
+        public object CreateNode()
+        {
+            return CreateNode(m_nodeType);
+        }
+
+        /// <summary>
+        /// Creates a node of the given type with the requested arguments.
+        /// <see cref="Instance"/> is not assigned.
+        /// </summary>
+        /// <param name="nodeType"><see cref="NodeType"/> or a type derived from it.</param>
+        /// <returns>The new node.</returns>
+        /// <exception cref="ArgumentException">The type does not fit the requested one.</exception>
+        /// <exception cref="MissingMethodException">No public constructor matches.</exception>
+        public object CreateNode(Type nodeType)
+        {
+            if (!m_nodeType.IsAssignableFrom(nodeType))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not assignable to '{1}'.", nodeType, m_nodeType), "nodeType");
+            }
+
+            // Without types there is no signature to look up, so the values pick the constructor.
+            if (m_argTypes == null)
+            {
+                return Activator.CreateInstance(nodeType, m_args);
+            }
+
+            ConstructorInfo constructor = nodeType.GetConstructor(m_argTypes);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(
+                    string.Format("'{0}' has no public constructor for the argument types.", nodeType));
+            }
+
+            return constructor.Invoke(m_args);
+        }
     }
 }
